When the balancing data has no usable exploration time, sending a hero to the treasure cave leaves that kingdom's cave timer at zero. The dialog then reads an occupied cave as ready to collect, even though the server has just told us how long the exploration still runs and we schedule the done notification from that same value. In that situation the cave should show as busy for as long as the server says time remains. When a proper total exploration time is configured, the timer must stay exactly as it is today, and notifications must not change.

When the server confirms that a hero went into the cave, ChangeCaveStateToBusy stores the hero's id on the area and sets CaveCollectionTimer to whatever GetTotalExplorationTime returns. The comment beside that assignment explains the choice: the configured total is used rather than the remaining time from the message, and a non-zero value is what makes the dialog show the busy state. So the number does double duty, as a duration and as the flag that says the cave is occupied and not finished.

The weak point is the fallback. The summary on GetTotalExplorationTime says that it gives 0 when the balancing property is missing, and admits that the dialog would then read the occupied cave as ready to collect. A few lines further down, the same response is used correctly: a positive RemainingTime schedules the TreasureCaveDone notification. The client can therefore hold two opposite views of one cave at once, ready according to the area and still running according to the notification.

Take a missing property and a RemainingTime of 3600. Today the timer becomes 0 while a notification is scheduled with 3600, so the player can be offered a collection that the server probably refuses. With the new lines the timer becomes 3600 and the two agree. Now take a configured total of 14400 with the same 3600 remaining: the timer is 14400 today and stays 14400, because a positive total is returned before the message is consulted at all.

The obvious alternative is to use RemainingTime for the timer in every case. I don't want that, because the existing comment states the preference for the total as deliberate, and other code may rely on the timer holding the full duration right after this response. Another option is a hard-coded default duration, but that would be an invented number sitting next to a real one supplied by the server. Using the message only when the configuration offers nothing usable is the narrowest step that closes the gap.

I put the choice in its own method, GetCaveTimer, and leave GetTotalExplorationTime as a plain lookup of the configured value whose 0 now means that nothing is configured. The check on whether the exploration is still running moves into IsExplorationRunning, which both the timer and the notification branch call. It is the same comparison, RemainingTime greater than zero, so scheduling and cancelling behave as before, and the two decisions cannot drift apart later.

There are some edges to settle. If nothing is configured and RemainingTime is zero or less, the timer stays 0; ready to collect is then the right reading, and it matches the cancelled notification. A configured value that is zero or negative is treated like a missing one, since it cannot mark the cave as busy either. That means a negative total no longer reaches the area: it gives the remaining time, or 0 if none is left. A configured total of zero with time still remaining likewise now shows as busy.

The conversion to int needs a little care. The notification call casts RemainingTime to long explicitly, which suggests that the field is not a plain int, and it may be able to hold a fraction or a very large number. A fraction below one would truncate to 0 and bring back the very state I am trying to avoid. So when the exploration is running but the converted value is not positive, I return 1, which is enough to keep the cave busy. I am also assuming that the message and the area timer count in the same unit; that should be confirmed against the balancing data, since the fallback depends on it.

A test should pin down the timer for a positive total with a smaller remaining time, for a missing property with time remaining, and for a missing property with none. It should also check that the schedule and cancel calls stay the same in each case. The command is mapped to DataMobileCommandType.SendHeroToCave in the cave configuration, and nothing about that mapping has to change. The comments at the top of the file, at the assignment and on the lookup all describe the old rule, so they need to state the new one.

@@ -2,8 +2,9 @@
  * Applies the server's confirmation that a hero was sent to the cave. On an OK status it marks the
  * matching own hero as in the cave and reads that hero's kingdom through a ref parameter that
  * starts at Limbo. It then sets that kingdom's area to hold the hero with the full exploration
- * time as its timer, schedules or cancels the done notification, and announces the change. If no
- * own hero matches, the whole busy step is skipped.
+ * time as its timer, or with the server's remaining time when no usable total is configured. It
+ * schedules or cancels the done notification and announces the change. If no own hero matches,
+ * the whole busy step is skipped.
  */
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Response.Cave;
@@ -70,16 +71,16 @@
 			if (area != null)
 			{
 				area.HeroInCaveID = MessageObject.HeroId;
-				// The timer is set to the configured total exploration time, not to the remaining
-				// time from the message. A non-zero value is what makes the dialog show the busy
-				// state.
-				area.CaveCollectionTimer = GetTotalExplorationTime();
+				// The timer is set to the configured total exploration time. The remaining time
+				// from the message is only used when no usable total is configured. A non-zero
+				// value is what makes the dialog show the busy state.
+				area.CaveCollectionTimer = GetCaveTimer();
 			}
 
 			// A positive RemainingTime schedules the done notification, cast to long and keyed by
 			// the kingdom cast to uint. Zero or less cancels any notification scheduled for that
 			// kingdom.
-			if (MessageObject.RemainingTime > 0)
+			if (IsExplorationRunning())
 			{
 				PushNotificationsWrapper.Schedule(PushNotificationIdType.TreasureCaveDone,
 					(long)MessageObject.RemainingTime, (uint)kingdomOfHero);
@@ -93,8 +94,32 @@
 		}
 
 		/// <summary>
-		/// Falls back to 0 when the balancing property is missing. The dialog would then read the
-		/// occupied cave as ready to collect.
+		/// Prefers the configured total exploration time. Without a positive total it uses the
+		/// remaining time sent by the server, so that an occupied cave is not shown as ready to
+		/// collect while the exploration is still running.
+		/// </summary>
+		private int GetCaveTimer()
+		{
+			var totalExplorationTime = GetTotalExplorationTime();
+			if (totalExplorationTime > 0)
+				return totalExplorationTime;
+
+			if (!IsExplorationRunning())
+				return 0;
+
+			// The conversion must not turn a running exploration into a finished one.
+			var remainingTime = (int)MessageObject.RemainingTime;
+			return remainingTime > 0 ? remainingTime : 1;
+		}
+
+		private bool IsExplorationRunning()
+		{
+			return MessageObject.RemainingTime > 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when the balancing property is missing. GetCaveTimer treats that as no
+		/// configured total.
 		/// </summary>
 		private int GetTotalExplorationTime()
 		{
